Music asked for while music is paused or switched off is lost. If the player pauses during a level and goes to the village, resuming brings the level track back, now at the volume meant for the village.

The latest track or playlist asked for should wait and start once music is resumed or enabled, and the paused track should be left alone meanwhile. Village, cutscene and fanfare music should start at the volume set by then; a volume passed in explicitly is kept. Stopping music drops whatever is waiting. Requests made while music can play behave as today.

The gap is in how a request for music meets the pause state. The private PlayMusic(string) only calls AudioController.PlayMusic when music is enabled and not paused, and it does nothing otherwise. No record of the request survives, so the request is not late, it is gone. ResumeMusic then only calls AudioController.UnpauseMusic(1f), which can bring back nothing but the track that was current before.

The public PlayMusic(float, string) makes this a little worse. It calls the private method, then asks for the current music and writes musicVolume to whatever comes back. When the switch was refused, that is the old track. So a refused request still leaves a mark: the old track takes a volume meant for another one, and is paused again if it was paused already.

Take a level track that is paused, followed by PlayMusic(0.5f, "Village"). Under the present lines IsMusicPaused() is true, the track does not change, GetCurrentMusic() returns the level track, its volume becomes 0.5 and Pause() is called on it again. After ResumeMusic the level track plays on at 0.5 and "Village" never starts. Under the new lines the call stores the request and leaves the level track untouched. ResumeMusic unpauses, finds the stored request and starts "Village" at 0.5.

The disabled case fails the same way. If music is off when the village state is entered and nothing is current, the present code does nothing, and enabling music later gives silence until something else asks for a track. The playlist path has half an answer: SetMusicPlaylist stores the list even when it cannot start, but PlayMusicPlaylist is skipped and nothing here calls it afterwards. A remembered request covers both.

I keep one held request, not a queue. Music describes where the player is now, so if a fanfare and then the village are both asked for during a pause, only the village matters on return. Playing them in turn would replay places the player has left. RequestMusic therefore overwrites heldRequest every time and then tries to start it. That also settles the case where an older request is waiting and a new one can start straight away: the old one is already replaced and cannot surface later.

Every request takes that one route, including those that can start immediately. StartHeldMusic checks that something is held, that music is enabled and that it is not paused, which is the condition the two private methods each spell out today. It clears heldRequest before starting, so a request starts once. For a caller such as PlayMusic(0.8f, "Fanfare") with music enabled and unpaused, the sequence against AudioController is the same as now: read the current track, play the new one, read it back, set the volume to 0.8, and pass on a pause that is still fading in.

That carried-over pause stays in StartTrack. The check uses IsPaused(true), which is a different question from IsMusicPaused(), and probably matters while a pause is fading out. In that window the new track does become current and is then paused, so there is nothing to hold. I leave those lines as they are.

Then there is the moment of starting. ResumeMusic is the obvious place, and it should switch right after unpausing so that the old track is hardly heard as it fades back in. I unpause first and do not skip that call, because I don't want to rely on PlayMusic clearing a pause inside the controller. ResumeMusic is not enough by itself, though: music can be enabled on the controller without this service being told. An Update that calls StartHeldMusic covers that route, and also covers a controller that still reports a pause at the instant of resuming. When nothing is held it costs one null comparison per frame. I should check that the base class has no Update of its own that this would hide.

An alternative is to let the track change during a pause and pause the new one immediately, much as the carry-over does. I decide against it. It would start audio in a paused or disabled state, risk a short burst of sound, and contradict the rule at the top of the class that tracks change only while music is enabled and not paused. Holding the request keeps that rule true.

Volume needs care, because a pause is exactly when a player tends to open the settings, and the settings panel assigns Music.Instance.Volume. The village, cutscene and fanfare calls pass Volume today, which fixes the number at the time of the request. If that were stored, a track asked for at 0.8 would start at 0.8 even after the player lowers the setting to 0.4, with InternalVolume at 1. So the request carries a function for its volume. The service's own calls give one that reads Volume when the track starts, which yields 0.4 here, while the public method gives back exactly the number its caller passed.

Stopping has to cancel the wait. If StopMusic left a held request in place, a stop during a pause would be followed by music on resume, which today does not happen. StopMusic therefore clears heldRequest before stopping the controller. DialogueFinished makes the same controller call directly, so it goes through StopMusic and gets the same rule. OnDestroy clears the field too: it is static, because the public PlayMusic is static, and the volume function may refer to the instance that is going away.

Some things I deliberately leave as they are. An empty track name still logs the same error and returns, and it does not disturb a request that is already waiting. A playlist is still handed to the controller at once, and only its start waits. Asking during a pause for the very track that is paused starts it anew on resume, just as asking for it while it plays makes a fresh PlayMusic call. Comparing names to avoid that would be a separate decision for both cases.

One corner depends on the controller. If music is paused when nothing is current, IsMusicPaused() may well report false, and a held request could start as soon as music is enabled, before ResumeMusic is called. I accept that, since a direct request in that state would start today under the same check. A second pause flag in this service could disagree with the controller and would change what direct requests do.

Tests should pin down the following. A request during a pause leaves the current track and its volume alone, and becomes current after ResumeMusic with the volume it was given. Of two requests during a pause, only the second starts. A playlist asked for while music is disabled starts after enabling and a frame. A village request made before a volume change starts at the new volume. StopMusic during a pause followed by ResumeMusic starts nothing. The plain case, PlayMusic(0.5f, "Village") with music enabled, still switches immediately at 0.5.

@@ -3,7 +3,8 @@
  * state, a level's playlist when a level starts, and a win or lose fanfare when it ends. The
  * effective volume is the saved MusicVolume setting times a static InternalVolume, and changing
  * either one pushes the product to the "Music" category. Tracks change only while music is enabled
- * and not paused.
+ * and not paused; music asked for at any other time is held, and the latest request starts as soon
+ * as music is enabled and unpaused again.
  */
 using Brimedor.StateMachine;
 
@@ -34,6 +35,12 @@
     /// </summary>
     private static float internalVolume = 1f;
 
+    /// <summary>
+    /// The latest music asked for that could not start yet, or null when nothing is waiting.
+    /// Static because the public PlayMusic is static.
+    /// </summary>
+    private static MusicRequest heldRequest;
+
     public static float InternalVolume
     {
         get
@@ -89,6 +96,13 @@
         FSMService.AddStateChangedListener(OnStateChanged, villageState.FSM);
     }
 
+    private void Update()
+    {
+        // Music can be enabled or unpaused on the controller without this service being told, so
+        // a held request is tried here as well as in ResumeMusic.
+        StartHeldMusic();
+    }
+
     private void OnStateChanged(FSMDesc fsm, StateDesc toState)
     {
         if (villageState.Is(fsm, toState))
@@ -99,7 +113,7 @@
 
     private void DialogueFinished(DialogueDesc cutsceneDesc)
     {
-        AudioController.StopMusic(1f);
+        StopMusic();
     }
 
     private void PlayLevelMusic(LevelRule levelRule)
@@ -113,6 +127,9 @@
         Stage.LevelEndedEvent -= LevelEnded;
         Stage.LevelStartedEvent -= PlayLevelMusic;
 
+        // The held request may refer to this instance for its volume.
+        heldRequest = null;
+
         base.OnDestroy();
     }
 
@@ -122,10 +139,10 @@
         switch (end)
         {
             case LevelEndType.Defeat:
-                PlayMusic(Volume, loseFanfare);
+                PlayMusic(loseFanfare);
                 break;
             case LevelEndType.Victory:
-                PlayMusic(Volume, winFanfare);
+                PlayMusic(winFanfare);
                 break;
         }
     }
@@ -137,15 +154,24 @@
 
     public void PlayCutsceneMusic(string music)
     {
-        PlayMusic(Volume, music);
+        PlayMusic(music);
     }
 
     public void PlayVillageMusic()
     {
-        PlayMusic(Volume, village);
-    }
-
+        PlayMusic(village);
+    }
+
+    /// <summary>
+    /// Changes track, using the given volume. While music is disabled or paused the request is
+    /// held, and it starts later with that same volume.
+    /// </summary>
     public static void PlayMusic(float musicVolume, string music)
+    {
+        RequestTrack(music, () => musicVolume);
+    }
+
+    private static void RequestTrack(string music, System.Func<float> volume)
     {
         if (string.IsNullOrEmpty(music))
         {
@@ -153,17 +179,53 @@
             return;
         }
 
+        RequestMusic(new MusicRequest(music, volume));
+    }
+
+    /// <summary>
+    /// Starts the music at once if it may change now, and holds it otherwise. The latest request
+    /// wins, so one that was held earlier is replaced.
+    /// </summary>
+    private static void RequestMusic(MusicRequest request)
+    {
+        heldRequest = request;
+        StartHeldMusic();
+    }
+
+    private static void StartHeldMusic()
+    {
+        if (heldRequest == null || !AudioController.IsMusicEnabled() || AudioController.IsMusicPaused())
+        {
+            return;
+        }
+
+        MusicRequest request = heldRequest;
+        heldRequest = null;
+
+        if (request.IsPlaylist)
+        {
+            AudioController.PlayMusicPlaylist();
+        }
+        else
+        {
+            StartTrack(request);
+        }
+    }
+
+    /// <summary>
+    /// Changes track and starts playing the new track
+    /// </summary>
+    private static void StartTrack(MusicRequest request)
+    {
         // Captured before switching so that a paused state can be carried over to the new track.
         AudioObject currentMusic = AudioController.GetCurrentMusic();
 
-        // When music is disabled or paused this does not change the track, so the lookup below
-        // returns the track that was already current, if any.
-        PlayMusic(music);
+        AudioController.PlayMusic(request.Track);
         AudioObject newMusic = AudioController.GetCurrentMusic();
 
         if (newMusic != null)
         {
-            newMusic.volume = musicVolume;
+            newMusic.volume = request.Volume();
             // If the previous track was paused, the new one is paused as well, so the pause
             // carries over.
             if (currentMusic != null && currentMusic.IsPaused(true))
@@ -175,23 +237,18 @@
 
     private static void PlayMusicPlaylist(string[] playlist)
     {
-        // The playlist is stored even when it cannot start right away.
+        // The playlist is stored at once, even when its start has to wait.
         AudioController.SetMusicPlaylist(playlist);
-        if (AudioController.IsMusicEnabled() && !AudioController.IsMusicPaused())
-        {
-            AudioController.PlayMusicPlaylist();
-        }
-    }
-
-    /// <summary>
-    /// Changes track and starts playing the new track
-    /// </summary>
-    private static void PlayMusic(string music)
-    {
-        if (AudioController.IsMusicEnabled() && !AudioController.IsMusicPaused())
-        {
-            AudioController.PlayMusic(music);
-        }
+        RequestMusic(MusicRequest.StoredPlaylist);
+    }
+
+    /// <summary>
+    /// Changes track, using the Volume in force when the track starts, so that a setting changed
+    /// while the request is held still counts
+    /// </summary>
+    private void PlayMusic(string music)
+    {
+        RequestTrack(music, () => Volume);
     }
 
     private void UpdateMusic(float volume)
@@ -207,10 +264,43 @@
     public void ResumeMusic()
     {
         AudioController.UnpauseMusic(1f);
+        // Switches right away, so that the old track is hardly heard when another one is waiting.
+        StartHeldMusic();
     }
 
     public void StopMusic()
     {
+        // Otherwise music asked for before the stop would start on the next resume.
+        heldRequest = null;
         AudioController.StopMusic(1f);
     }
+
+    /// <summary>
+    /// Music that was asked for: a single track, or the playlist stored in the AudioController
+    /// </summary>
+    private sealed class MusicRequest
+    {
+        public static readonly MusicRequest StoredPlaylist = new MusicRequest(null, null);
+
+        public readonly string Track;
+
+        /// <summary>
+        /// Read when the track starts; not used for the playlist.
+        /// </summary>
+        public readonly System.Func<float> Volume;
+
+        public MusicRequest(string track, System.Func<float> volume)
+        {
+            Track = track;
+            Volume = volume;
+        }
+
+        public bool IsPlaylist
+        {
+            get
+            {
+                return Track == null;
+            }
+        }
+    }
 }
